Setting up an item row in the order line fails in ways that are hard to trace. Several different setup mistakes log the same "obj is null." text, "Count = 0." does not say which list is empty, and an index past the order data or the widget lists is not caught at all. On the other island, a row missing a part stops with a bare exception after it is half filled.

Each of these cases should be logged with the order, the item and what is wrong, and the row left untouched. Rows that are set up correctly must look as they do today.

SetUpItem takes a row and an index, and its own comment admits the gap: the index must be valid for m_OrderItem, m_OrderItemCount and, for island 1, every widget list, yet the checks only cover empty lists and null entries. So the method guards against two mistakes and leaves the nearest third one, a list that is merely too short, to the indexer. The messages for the covered cases help little either. Five loops over five different lists all log "obj is null.", and the empty-list check logs "Count = 0." for any of the five.

The index matters because callers choose it. OrderLineDialogIsland2Cat passes a literal 1 in one call, so that row relies on the order having at least two items and two counts. It probably makes sure of that first, but if the data ever disagrees, the failure surfaces as an ArgumentOutOfRangeException that names neither the order nor the item. I put one range check ahead of the island branch, since both paths need the same two order lists, and have it report both list lengths.

For the widget lists I widen the existing test instead of adding another. Once the first check has passed, i is zero or more, so asking whether a Count is at most i covers the empty list as well as the short one. Take i = 1 with lengths 2, 2, 2, 2 and 1, the last being m_enoughChecks. Today none of the lengths is zero, so the check lets the row through and the short list fails later when it is indexed. With the new test, 1 <= 1 is true for m_enoughChecks, and the log shows all five lengths, which points straight at the odd one.

The null loops keep their reach: a null anywhere in a list still stops the setup, even at a position this row does not use. Narrowing that to entry i is tempting, but it would let through rows that are refused today, which is a different decision. Only the text changes, so each loop names its own list. I also considered folding the five loops into one generic helper. That would be tidier, but it rewrites working checks for no gain in what the log tells a reader, so I leave their shape alone.

The island 2 path has no checks of its own. It activates the row, then chains straight through GetComponent and FindChild. If a row has no "Check" child, it is switched on, gets its sprite and its count text, and then throws a NullReferenceException on the last line. I look up the three parts first, test them together, and only then activate and fill the row. For that same row the log then says it lacks Check, and nothing on it has been touched. The text component needs its own step, because a "Count" child may exist without a TextMeshHelper on it.

Doing the lookups before activation is safe for a row that starts inactive, since both GetComponent on the object and FindChild on its transform work on inactive objects. The order of the real work stays: activate, sprite, count, check mark.

All the messages go through one small private method, so the prefix is the same everywhere and the dialog is passed as the log context, which lets the editor highlight it. With an object called OrderLine, order 12, two items and two counts, a request for index 2 logs "OrderLine: order 12, item 2: no order data (items 2, counts 2)." instead of throwing. The prefix is only as good as m_OrderId; whether every subclass sets it before filling rows still has to be checked.

One effect reaches callers: where an exception used to abort them, the method now logs and returns, so the code after the call runs. That matches how the empty and null cases already behave. A test should pin down index -1, an index equal to the list length, one short widget list, a null in each list with its name in the message, and an island 2 row without "Check" that stays inactive. A correct row should still be filled on both islands.

@@ -219,8 +219,14 @@
     /// </summary>
     protected void SetUpItem(Transform child, int i)
     {
-        // i must be a valid index into m_OrderItem, m_OrderItemCount and, for island 1, every
-        // widget list. The checks below only cover empty lists and null entries.
+        // When a check fails, the problem is logged and the row is left as it was. i is checked
+        // against the order lists here, and for island 1 against every widget list below.
+        if (i < 0 || i >= m_OrderItem.Count || i >= m_OrderItemCount.Count)
+        {
+            LogItemRowError(i, "no order data (items " + m_OrderItem.Count + ", counts " + m_OrderItemCount.Count + ").");
+            return;
+        }
+
         if (!m_isIsland1)
         {
             SetUpItemForIsland2(child, i);
@@ -229,9 +235,11 @@
         }
 
         // 必要なアイテム以上生成していないかのチェック
-        if (m_needItemIcons.Count == 0 || m_itemNeedCounts.Count == 0 || m_itemOwnCounts.Count == 0 || m_itemNames.Count == 0 || m_enoughChecks.Count == 0)
-        {
-            Debug.LogError("Count = 0.");
+        if (m_needItemIcons.Count <= i || m_itemNeedCounts.Count <= i || m_itemOwnCounts.Count <= i || m_itemNames.Count <= i || m_enoughChecks.Count <= i)
+        {
+            LogItemRowError(i, "too few widgets (m_needItemIcons " + m_needItemIcons.Count
+                + ", m_itemNeedCounts " + m_itemNeedCounts.Count + ", m_itemOwnCounts " + m_itemOwnCounts.Count
+                + ", m_itemNames " + m_itemNames.Count + ", m_enoughChecks " + m_enoughChecks.Count + ").");
             return;
         }
 
@@ -240,7 +248,7 @@
         {
             if (obj == null)
             {
-                Debug.LogError("obj is null.");
+                LogItemRowError(i, "m_needItemIcons has a null entry.");
                 return;
             }
         }
@@ -248,7 +256,7 @@
         {
             if (obj == null)
             {
-                Debug.LogError("obj is null.");
+                LogItemRowError(i, "m_itemNeedCounts has a null entry.");
                 return;
             }
         }
@@ -256,7 +264,7 @@
         {
             if (obj == null)
             {
-                Debug.LogError("obj is null.");
+                LogItemRowError(i, "m_itemOwnCounts has a null entry.");
                 return;
             }
         }
@@ -264,7 +272,7 @@
         {
             if (obj == null)
             {
-                Debug.LogError("obj is null.");
+                LogItemRowError(i, "m_itemNames has a null entry.");
                 return;
             }
         }
@@ -272,7 +280,7 @@
         {
             if (obj == null)
             {
-                Debug.LogError("obj is null.");
+                LogItemRowError(i, "m_enoughChecks has a null entry.");
                 return;
             }
         }
@@ -312,13 +320,33 @@
 
     /// <summary>
     /// Reads the ItemIconSprite on the row itself and its "Count" and "Check" children, with the
-    /// same check-mark rule as island 1.
+    /// same check-mark rule as island 1. A row lacking any of them is logged and left as it was.
     /// </summary>
     private void SetUpItemForIsland2(Transform child, int i)
     {
+        var icon = child.GetComponent<ItemIconSprite>();
+        var count = child.FindChild("Count");
+        var countText = (count == null) ? null : count.GetComponent<TextMeshHelper>();
+        var check = child.FindChild("Check");
+
+        if (icon == null || countText == null || check == null)
+        {
+            LogItemRowError(i, "row " + child.name + " lacks" + ((icon == null) ? " ItemIconSprite" : "")
+                + ((countText == null) ? " Count text" : "") + ((check == null) ? " Check" : "") + ".");
+            return;
+        }
+
         child.gameObject.SetActive(true);
-        child.GetComponent<ItemIconSprite>().SetSprite(m_OrderItem[i]);
-        child.FindChild("Count").GetComponent<TextMeshHelper>().SetText(m_OrderItemCount[i].ToString());
-        child.FindChild("Check").gameObject.SetActive(PlayerController.GetItemCount(m_OrderItem[i]) >= m_OrderItemCount[i]);
+        icon.SetSprite(m_OrderItem[i]);
+        countText.SetText(m_OrderItemCount[i].ToString());
+        check.gameObject.SetActive(PlayerController.GetItemCount(m_OrderItem[i]) >= m_OrderItemCount[i]);
+    }
+
+    /// <summary>
+    /// Logs why item i of this order could not be shown, with this dialog as the log context.
+    /// </summary>
+    private void LogItemRowError(int i, string detail)
+    {
+        Debug.LogError(name + ": order " + m_OrderId + ", item " + i + ": " + detail, this);
     }
 }
